When the aggregate database refuses a single product, the product sync gives up on the spot. Every product after it in the list is left unsaved, and the error does not say which product was refused. One bad record can therefore keep the rest of the list stale run after run.

A refused product should not stop the others from being saved. The run must still end in an error, now one that names the refused products with their reasons and stays readable when there are many. If writes keep failing one after another, the run should give up early and say how many products it left out.

Save walks the fetched products and, for each one, calls PolyDB.Update when the key is among the stored keys and PolyDB.Insert when it is not. Both calls hand back an error value, and in both branches a non-empty value is thrown at once as a SqlException. The comment above the branches says as much: the first failure throws, and what came before it stays saved. So the method already works product by product and never promises all or nothing, yet it treats one refusal as the end of the whole list.

That is awkward because the class is marked Cron(300) and so probably runs again and again over much the same list. A product that is refused for a reason of its own, such as a value that does not fit its column, will most likely be refused on the next run too. Whatever follows it then never gets its turn. The exception carries only the error value, so whoever reads it also has to work out which product caused it.

Take three products P1, P2 and P3, where writing P2 returns "value too long". Today P1 is written, the exception says "value too long", and P3 is not attempted. With the new loop P1 and P3 are both written, and the exception then says that one product failed, followed by the line "P2: value too long". If nothing fails, the list of failures stays empty and Save returns without throwing, as it does now.

The simplest approach would be to write a line to the log for each failure and return normally. I don't want that, because a run that failed to save something would then look like a successful one to whatever surrounds Save. Throwing is how this method reports trouble today, so I keep a SqlException and only move it behind the loop. Wrapping all writes in one transaction would go the other way: a single bad product would then undo the good ones as well.

Carrying on without any limit has its own cost. If the aggregate database goes away in the middle of a run, every remaining write fails, and each may wait for a timeout first. The header says Save runs inside Base.InLock, so the lock would probably be held all that time. I therefore count failures in a row and stop at MaxStreak, which is 10. A successful write sets the count back to zero, so scattered bad products never trigger the stop, however many there are in total.

With 500 products and a database that refuses everything, the present code throws after one attempt. The new code makes ten attempts, stops, and reports that the other 490 were not written. Nine extra attempts seem a fair price for telling a bad product from a bad connection. The boundary matters here: the number left out is i - index - 1, so when the tenth failure in a row falls on the very last product the result is zero, and the sentence about products left out is not added.

The message needs a limit too. If half of a long list is refused in an alternating pattern, the streak never reaches 10 and the failures could run into the hundreds. Summarize always gives the full count, lists the first MaxListed entries, which is 20, and says how many more there are. With 25 scattered failures the reader sees the count 25, twenty lines with code and reason, and a line for the other 5. I write these sentences in Chinese, like the summary comment on Save.

Folding the two branches into one conditional expression gives a single error to inspect, so the bookkeeping is written once. The choice between update and insert still rests on the same keys.Contains test. The keys list is filled before the loop and I don't add to it inside, so if the same new code came in twice, both would go to Insert as they do today. Should the second be refused, it now becomes one noted failure and the products after it still get written.

Only errors that are handed back are collected. If Update or Insert throws by itself, that exception leaves Save immediately, just as it does at present, and failures noted before it are lost with it. I leave that alone, since the returned value is the way these calls report a refused write here. The header comment and the summary on Save both need a sentence on the new behaviour, and the comment about the first failure throwing has to go because it would be false.

A test should use a store that refuses chosen keys. It should pin down that products after a refused one are written, that the exception names the refused code and its reason, and that a success between failures resets the streak. It should also cover ten failures in a row with products remaining, the same ten at the very end of the list, and exactly 20 against 21 failures in the listing. One thing to check is whether anything compares the exact text of the old exception, since the wording is now different.

@@ -2,7 +2,9 @@
  * Reads the whole product list from the MES database, joined to its module part description, and
  * writes it into the aggregate product table for this profile. The Connect callback fetches first
  * and, if anything came back, runs Save inside Base.InLock. Save updates products whose key is
- * already stored for the profile and inserts the rest.
+ * already stored for the profile and inserts the rest. A product that cannot be written does not
+ * stop the ones after it. Save throws once at the end and names the products that failed. It
+ * gives up early only when many writes fail in a row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +14,16 @@
 namespace One.MesSync {
     [Cron(300)]
     public class 产品 : MesSync.Base {
+
+        /// <summary>
+        /// 连续写入失败达到此次数时，不再写入其余产品。
+        /// </summary>
+        private const int MaxStreak = 10;
+
+        /// <summary>
+        /// 异常消息中最多列出的失败产品数量。
+        /// </summary>
+        private const int MaxListed = 20;
 
         public 产品() {
 
@@ -85,7 +97,7 @@
         }
 
         /// <summary>
-        /// 更新聚合库的数据。
+        /// 更新聚合库的数据。单个产品写入失败时继续处理其余产品，最后统一抛出异常。
         /// </summary>
         private void Save(Product[] products) {
 
@@ -96,23 +108,52 @@
             var keysArray = PolyDB.Column($"select _key from product where _profile = '{Profile}'", true);
             var keys = keysArray.ToList();
 
+            // The streak counts failures in a row, and skipped counts the products never tried.
+            var failures = new List<string>();
+            var streak = 0;
+            var skipped = 0;
+
             for (int i = products.Length, index = 0; index < i; index++) {
 
                 var product = products[index];
 
-                // The first failed write throws, and the products before it stay saved.
-                if (keys.Contains(product.Key)) {
-                    var e = PolyDB.Update(product);
-                    if (e.NotEmpty()) throw new SqlException(e);
+                // A failed write is noted and the loop goes on, so the other products are still
+                // saved.
+                var error = keys.Contains(product.Key) ? PolyDB.Update(product) : PolyDB.Insert(product);
+                if (error.IsEmpty()) {
+                    streak = 0;
+                    continue;
                 }
-                else {
-                    var e = PolyDB.Insert(product);
-                    if (e.NotEmpty()) throw new SqlException(e);
+
+                failures.Add($"{product.prd_code}: {error}");
+                streak += 1;
+
+                // Many failures in a row point to the database and not to the products.
+                if (streak >= MaxStreak) {
+                    skipped = i - index - 1;
+                    break;
                 }
 
             }
 
+            if (failures.Count > 0) throw new SqlException(Summarize(failures, skipped));
+
        }
+
+        /// <summary>
+        /// 汇总写入失败的产品，用作异常的消息。
+        /// </summary>
+        private static string Summarize(List<string> failures, int skipped) {
+
+            var lines = new List<string>();
+            lines.Add($"有 {failures.Count} 个产品写入失败。");
+            lines.AddRange(failures.Take(MaxListed));
+            if (failures.Count > MaxListed) lines.Add($"另有 {failures.Count - MaxListed} 个失败的产品未列出。");
+            if (skipped > 0) lines.Add($"连续失败 {MaxStreak} 次后停止，其余 {skipped} 个产品未写入。");
+
+            return string.Join("\n", lines);
+
+        }
 
     }
 
